The request screen tests clean up only when everything goes well. The request file and its 確認表 are deleted at the very end of the creation check, so a failed assertion leaves them in the shared output folder, where the next check for the same name finds two files and fails for the wrong reason. The CSVs the tests write there are never deleted at all, although the header comment says each test deletes what it creates. After every test, passed or failed, the output folder should hold only what it held before, and a test should pin that down.

The header comment promises that each test deletes what it creates, and it gives the reason itself: the output folder is common state for all classes that share the fixture. The code keeps that promise only partly. The only deletion I find in these lines is the loop at the end of AssertCreated, and it covers exactly two files, seikyu and xls.

The first weakness is where that loop stands. It comes after the last assertion on the workbook cells, so any assertion that throws before it skips it. An xUnit assertion fails by throwing, and nothing around the loop is a finally. The files therefore stay behind precisely in the runs where something went wrong, which is when a clean folder matters most for understanding the failure.

The consequence follows from the lookup at the top of the method. It lists the files whose names start with the given name, drops the .xls ones and calls Single. Suppose a request file for 発生記録（債務者）請求 is created with a wrong workbook cell. Under the present lines the cell assertion throws and both files stay. The next check for that name sees two request files if the new one gets a different name, and Single throws an InvalidOperationException about more than one matching element. That message says nothing about the real defect.

The second weakness is the input side. The loop never mentions the CSVs that the tests write into the output folder, so those remain even after a fully green run. They do less harm, because File.WriteAllLines overwrites a file of the same name, but they make the header comment false. They could also confuse another class that lists the folder, since all of them share it.

The smallest repair would be a try/finally inside AssertCreated. I decide against it because it covers too little. If the second Single throws because the workbook was never written, the variable for it has no value to delete. If the BizLogic writes the request file and then throws, AssertCreated is never entered. The inputs would still need a second mechanism in every test. Cleanup belongs to the life of a test, not to one helper that only some tests reach.

xUnit already offers that place. It builds a new instance for each test, and when the class implements IDisposable it calls Dispose after the test, also when the test body has thrown. The constructor already serves as the per-test setup here, rewriting the selection CSVs, so Dispose is its natural counterpart, and no test body has to change.

To know what to delete, I take the list of files in the output folder at the end of the constructor and keep it in filesBefore. Dispose lists the folder again and deletes whatever is not in that set. Registering each written path by hand would be the alternative, but the request file and the workbook get their names elsewhere, so I would be back to searching by prefix. A comparison of before and after needs no names and also catches a half-finished creation.

The comparison ignores case, as the file system on Windows does. The constructor also creates the folder before listing it, because Directory.GetFiles throws on a missing directory and a fixture may not have made it yet; creating an existing directory does nothing. Only the top level is listed, which matches how AssertCreated looks for its files.

There is one assumption to check: nothing long-lived should first appear in the output folder during one of these tests. If the fixture or a screen opened a log there and kept it open, Dispose would try to remove it. The folder probably holds only inputs and created files, but that has to be confirmed against the fixture. Files that were there before a test are left alone in any case, including one that the test overwrites under the same name.

Deletion has its own failure cases. The present loop resets the attributes to Normal before deleting, which suggests that the created files can be read-only, so I keep that step. A file that is still open makes the delete throw, and a plain loop would then abandon the remaining files. I catch IOException and UnauthorizedAccessException per file, go on with the rest, and throw an AggregateException at the end. A leak is still reported and never swallowed, but one stuck file no longer keeps the others in the folder.

With Dispose in place the loop in AssertCreated has no job left, and I take it out so that there is one owner for the deletion. Every assertion in the method stays as it is. I also leave Single searching the whole folder and do not restrict it to new files, because that would loosen the check: a stray file of the same name should still be noticed. The comment above it has to change, since the files are no longer deleted at the end of that method.

The two selection CSVs are a separate matter. They live under ProgramDataDir, and the constructor comment says they are rewritten before each test because other tests overwrite them. Removing or restoring them could disturb other classes, and the rewriting already handles them for this one. I leave them alone and say so in the header comment, so that its new wording is true without exceptions left unsaid.

The new test should show the failing path, not just the green one. It writes earlier.csv, then creates a second instance of the class, the way xUnit would for the next test. Within that instance it writes stopped.csv and a read-only request file holding the single character "1", and calls AssertCreated with 3 records. The check wants 250 characters for each of four records, so it throws. Under the present lines both files would survive this: the loop is never reached for the request file, and nothing covers the CSV.

Under the new lines the inner instance is disposed when the using block ends. Its filesBefore contains earlier.csv but neither of the other two, so stopped.csv and the request file are gone while earlier.csv is still there. The test asserts all three, which pins both halves of the rule: remove what was added, keep what was found. Afterwards xUnit disposes the outer instance, whose list was taken before earlier.csv existed, so that file goes too. Making the request file read-only also keeps the attribute reset honest, because File.Delete refuses such a file without it.

@@ -4,9 +4,12 @@
  * the selection screens opened by the 呼出 buttons and confirms that 作成 stops at the bank check.
  * Because of that stop, the test copies the ViewData into the BizLogic's input itself and checks
  * the request file and 確認表 that BizLogic writes. All classes share EldarexFixture, so its output
- * folder, settings and message responder are common state, and each test deletes what it creates.
+ * folder, settings and message responder are common state. After each test, passed or failed, the
+ * files it added to the output folder are deleted. The two selection CSVs stay, because they are
+ * rewritten before every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,8 +33,13 @@
     /// it through its BizLogic, which writes the request file and its 確認表).
     /// </summary>
     [Collection("Eldarex")]
-    public class RequestScreenTests
+    public class RequestScreenTests : IDisposable
     {
+        /// <summary>
+        /// The files that were in the output folder before the test; Dispose deletes all others.
+        /// </summary>
+        private readonly HashSet<string> filesBefore;
+
         /// <summary>
         /// The one collection-wide fixture; xUnit passes the same instance to every test class of
         /// the collection.
@@ -47,6 +55,42 @@
             // the selection screens then always offer exactly one row, the one SelectFirst picks.
             WriteCsv(Path.Combine(F.ProgramDataDir, "Shanaikouza.csv"), "72,,,,,", "自社,ｼﾞｼﾔ,0005,001,1,7654321");
             WriteCsv(Path.Combine(F.ProgramDataDir, "Torihikisaki.csv"), "71,,,,,", "T00000001,取引先一,0009,002,1,1111111");
+            // GetFiles throws on a missing folder, so it is created first; an existing one is left
+            // as it is.
+            Directory.CreateDirectory(fixture.Output);
+            filesBefore = new HashSet<string>(Directory.GetFiles(fixture.Output), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the files the test added to the output folder. xUnit calls this after every
+        /// test, also after one that stopped at a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            // Collected and thrown at the end, so one file that is still open does not keep the
+            // others in the folder.
+            var failures = new List<Exception>();
+            foreach (string file in Directory.GetFiles(fixture.Output).Where(f => !filesBefore.Contains(f)))
+            {
+                try
+                {
+                    // File.Delete refuses a read-only file, so the attributes are reset first.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Files of the test are left in the output folder.", failures);
+            }
         }
 
         [Fact]
@@ -326,6 +370,28 @@
             }
         }
 
+        [Fact]
+        public void FilesOfATestThatStopsAtAFailedAssertionAreDeletedAfterIt()
+        {
+            // Written before the inner instance exists, so that instance must leave it alone; the
+            // outer instance deletes it after this test.
+            string earlier = WriteCsv(Path.Combine(fixture.Output, "earlier.csv"), "earlier");
+            string csv = Path.Combine(fixture.Output, "stopped.csv");
+            string seikyu = Path.Combine(fixture.Output, "発生記録（債務者）請求_stopped.txt");
+            // Stands for another test of this class, created and disposed the way xUnit does it.
+            using (var stopped = new RequestScreenTests(fixture))
+            {
+                WriteCsv(csv, "stopped");
+                File.WriteAllText(seikyu, "1", Encoding.GetEncoding(932));
+                File.SetAttributes(seikyu, FileAttributes.ReadOnly);
+                // One character instead of four records of 250, so the check throws.
+                Assert.ThrowsAny<Exception>(() => stopped.AssertCreated("発生記録（債務者）請求", "111", 3, "R00000002", "S00000002"));
+            }
+            Assert.False(File.Exists(csv));
+            Assert.False(File.Exists(seikyu));
+            Assert.True(File.Exists(earlier));
+        }
+
         /// <summary>Reads a file the way the screen does after its file dialog (the confirmation, size check and worker).</summary>
         private static void Read(Form view, string file, string worker, string confirm, string done)
         {
@@ -358,8 +424,8 @@
         /// <summary>The request file (250-character records: header, data, trailer, end) and its 確認表 .xls.</summary>
         private void AssertCreated(string name, string headerStart, int records, string headerValue, string dataValue)
         {
-            // Single fails if an earlier test left a file behind, which is why the files are
-            // deleted at the end.
+            // Single fails if an earlier test left a file behind, which is why Dispose deletes the
+            // files after every test, also when an assertion below fails.
             string seikyu = Directory.GetFiles(fixture.Output, name + "*").Single(f => !f.EndsWith(".xls"));
             string text = File.ReadAllText(seikyu, Encoding.GetEncoding(932));
             // Counts characters, not bytes: records + 1 records of 250, e.g. 3 records plus the
@@ -381,13 +447,6 @@
                 Assert.Contains(dataValue, cells);
                 Assert.DoesNotContain("**", cells);
             }
-            foreach (string file in new[] { seikyu, xls })
-            {
-                // The files are reset to normal attributes, then deleted so the output folder
-                // holds none of them for the next test.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
-            }
         }
 
         private static string WriteCsv(string path, params string[] lines)
